The account tests only partly cover how account items become rows and how the balance reads. Nothing shows that items of one order merge only when they are next to each other. Nothing checks the row count the screen reports, or what tapping a merged orderless row opens. The balance is untested for an empty account, a zero balance and more than one deposit. Account 90 also stays in the shared store after each test. These cases should be covered, and every test should leave the seeded data as it found it.

The tests in this class share one Harness, and through it one Store. The three facts at the top read seeded data. The two theories build their own account first. OpenAccount removes any account with ID 90 and its items, adds account 90 for party 14, and adds one AccountItem per "order:type:amount" entry, all dated yesterday. It then signs on as staff and reaches Sam through the pilot search. AdjacentItemsOfOneOrderMergeIntoOneRow reads the list's ItemsSource on the loop thread and compares a compact text per row. BalanceShowsItsSignInTextAndColour checks three consecutive labels and the balance label's colour.

The merge theory's name says adjacent items merge, but all four cases keep each order's items together. So the case the name is about, where order 91 comes back after order 92, is never tested. A list that grouped by OrderID over the whole account would pass every current case. I want a case "91:1:100.00 92:1:30.00 91:1:20.00" expecting three rows, "91 Charge , 92 Charge , 91 Charge ". The single-charge rows follow the pattern the third case already shows: OrderID, then "Charge", then an empty payment amount. This case uses charges only. How a lone payment row is labelled is not pinned by any existing case, and I do not want to guess it.

The theory also checks only ItemsSource. The screen the user sees reports its own row count, "listAccountItems ListView 3 rows" in the pilot test. If the page held merged items but showed the raw ones, the theory would not notice. The expected row text already has one comma-separated entry per row, so rows.Split(", ").Length gives the count. For "91:1:100.00 91:2:40.00" that is 1. For "91:1:100.00 92:1:30.00" the text "91 Charge , 92 Charge " splits into "91 Charge " and "92 Charge ", which is 2. The new case gives 3. The aircraft test shows the text says "1 rows" even for one row, so the same format string works for every case.

Reading ItemsSource is a small block: find the ListView, cast ItemsSource on the loop thread, project, collect. A second test needs the same block, so I move it into a static helper. The helper takes the phone and a row format, and both callers use it. The loop-thread comment moves with it, because it still explains why OnLoop is needed.

The pilot test notes that a row with no order opens the account rather than an order ("the deposit has no order"). That is only checked for a seeded single deposit. A merged orderless row, such as the one from "-:2:50.00 -:2:70.00", is the case most likely to go wrong. It is built from more than one item, and its blank OrderID could be mishandled by whatever decides where a tap goes. A new fact opens that account, taps row 0, and expects "[Account] ==" in the returned screen. It also expects the list still to report one row. This uses only commands and screen texts the class already relies on.

Next, the cleanup. OpenAccount clears account 90 before building it, which is enough between theory cases. But account 90 stays in the Store after the last test that builds it, and the pilot search then finds an extra account for Sam. The seeded data the facts read is therefore not the same in every test order. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. So making AccountTests IDisposable, with Dispose taking account 90 out again, returns the Store to its seeded state after every test. This does not affect the fixture: Harness is still shared through IClassFixture, and only account 90 is touched. System is already imported, so IDisposable needs no new using.

The two removal lines now serve two callers, so they become a RemoveAccount helper. They are the same RemoveAll calls on store.T("Account") and store.T("AccountItem") that OpenAccount makes today. OpenAccount keeps calling it before it builds, rather than relying on Dispose alone. A single test may open the account twice, and the new reopen test does exactly that. The comment above the removal said the Store would otherwise carry a previous theory case's items. I reword it to say why removing at the start is still needed now that Dispose also cleans up.

The reopen test is the direct check on that. It opens the account with "91:1:100.00 91:2:40.00" and confirms one row, then disposes that phone. It opens again with "92:1:30.00" and expects the OrderIDs shown to be exactly "92". If the rebuild left anything of the first account behind, or if the page reused old items, the list would hold more than that.

For the balance theory, the two existing cases suggest the rule. Charges count against the balance and payments for it: 500.00 less 200.00 is "$300.00", and a lone 120.00 charge is "$-120.00". The deposit label reads "$" followed by the last deposit, or just "$" when there is none. Red for the negative case and black for the positive one suggest that only a negative balance is red, though the boundary itself is untested.

So I add three cases. An empty item string gives no items, because Split with RemoveEmptyEntries on "" yields nothing. That account should probably show "$0.00", an empty deposit "$", and black. A 100.00 deposit against a 100.00 charge gives "$0.00" with "$100.00" as the deposit, and must be black. That pins the zero boundary. Two orderless deposits of 500.00 and 200.00 and then a 100.00 charge give 500 + 200 − 100 = 600, so "$600.00". The last deposit should be "$200.00", the later of the two, since items are added in that order with the same date. The Single lookup on the balance text stays safe: no other label in these cases shows "$0.00" or "$600.00".

The OpenAccount summary gains a sentence saying an empty string gives an account with no items, because the balance theory now relies on that. The merge theory's summary gains a sentence each for the non-adjacent case and the row-count check. The balance theory's summary describes the three new cases with their values. The file header now says that the account tests also check what a merged row opens, and that account 90 is removed after every test.

Nothing here changes an existing expectation. The four merge cases keep their expected text and gain a row-count check. The two balance cases stay as they are. The three facts on seeded data are untouched, except that they now run against a Store without a leftover account 90.

Edge cases I have thought through. "Item " + id descriptions in the reopen test restart at 901, which is harmless because only OrderID is compared. phone.Screen() after the ItemsSource read returns the same page, since nothing is tapped in between. In the orderless fact, the screen after "row listAccountItems 0" should still be the account, so the row-count assertion reads the right list.

@@ -2,9 +2,10 @@
  * These xUnit tests share one Harness fixture across the class. Each test signs on as a named
  * login, drives the app with text commands through Phone.Run, and checks both the returned screen
  * text and controls found by name. Customer search, aircraft rates and squawks, and the pilot's
- * account with its order are checked against the harness's seeded data. Two theories first rebuild
- * account 90 in the shared Store through OpenAccount, then check how account items merge into rows
- * and how the balance is signed and coloured.
+ * account with its order are checked against the harness's seeded data. The remaining tests first
+ * rebuild account 90 in the shared Store through OpenAccount, then check how account items merge
+ * into rows, what a merged row opens, and how the balance is signed and coloured. Account 90 is
+ * taken out of the Store again after every test, so the seeded data is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
 
 namespace DalneRia.Tests
 {
-    public class AccountTests : IClassFixture<Harness>
+    public class AccountTests : IClassFixture<Harness>, IDisposable
     {
         readonly Harness harness;
         public AccountTests(Harness harness) { this.harness = harness; }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, so account 90 is taken out of the shared
+        /// Store again and the next test sees only the seeded data.
+        /// </summary>
+        public void Dispose() => RemoveAccount();
+
+        /// <summary>Takes account 90 and all of its items out of the shared Store.</summary>
+        void RemoveAccount()
+        {
+            var store = harness.Store;
+            store.T("Account").RemoveAll(a => (int)a["ID"] == 90);
+            store.T("AccountItem").RemoveAll(i => (int)i["AccountID"] == 90);
+        }
 
         [Fact]
         public void CustomerSearchOpensTheCustomerWithContactAndSignOn()
@@ -78,15 +93,15 @@
 
         /// <summary>
         /// Gives Sam Student an account with the items "orderId:transTypeId:amount" (orderId "-" for none), all of
-        /// yesterday, and opens it as staff do: search, then pick the pilot.
+        /// yesterday, and opens it as staff do: search, then pick the pilot. An empty string gives an account
+        /// with no items.
         /// </summary>
         Phone OpenAccount(string items)
         {
             var store = harness.Store;
-            // The Store is shared by every test in the class, so account 90 and its items are
-            // removed first; otherwise a second theory case would also see the first case's items.
-            store.T("Account").RemoveAll(a => (int)a["ID"] == 90);
-            store.T("AccountItem").RemoveAll(i => (int)i["AccountID"] == 90);
+            // Dispose already takes account 90 out after each test. It is removed here as well,
+            // because a test that opens the account twice must not see the first call's items.
+            RemoveAccount();
             store.T("Account").Add(new JObject { ["ID"] = 90, ["PartyID"] = 14, ["CompanyID"] = 1 });
             // Item IDs start at 901 because the counter is pre-incremented.
             int id = 900;
@@ -113,30 +128,68 @@
         /// The expected rows come from these cases. Two items of order 91 become one row showing
         /// the payment ($40.00). With two payments in a row, the row shows $60.00, the last one,
         /// not their sum. Different orders stay as separate rows with no payment amount. Items
-        /// without an order also merge into one row, which has a blank OrderID.
+        /// without an order also merge into one row, which has a blank OrderID. Only neighbouring
+        /// items merge: order 91 coming back after order 92 starts a row of its own. The list on
+        /// screen reports one row per expected row.
         /// </summary>
         [Theory]
         [InlineData("91:1:100.00 91:2:40.00", "91 Payments $40.00")]
         [InlineData("91:1:100.00 91:2:40.00 91:2:60.00", "91 Payments $60.00")]
         [InlineData("91:1:100.00 92:1:30.00", "91 Charge , 92 Charge ")]
         [InlineData("-:2:50.00 -:2:70.00", " Payments $70.00")]
+        [InlineData("91:1:100.00 92:1:30.00 91:1:20.00", "91 Charge , 92 Charge , 91 Charge ")]
         public void AdjacentItemsOfOneOrderMergeIntoOneRow(string items, string rows)
         {
             using var phone = OpenAccount(items);
+            var shown = ShownRows(phone, i => $"{i.OrderID} {i.PaymentTypeDescription} {i.TransAmountPayment}");
+            Assert.Equal(rows, string.Join(", ", shown));
+            // The screen must report as many rows as the expected text holds.
+            Assert.Contains($"listAccountItems ListView {rows.Split(", ").Length} rows", phone.Screen());
+        }
+
+        /// <summary>
+        /// Formats every row of the account list, in list order.
+        /// </summary>
+        static List<string> ShownRows(Phone phone, Func<Models.AccountItem, string> format)
+        {
             var list = phone.Find<ListView>("listAccountItems");
             // ItemsSource is read on the loop thread, which owns the page's objects.
-            var shown = phone.OnLoop(() => ((IEnumerable<Models.AccountItem>)list.ItemsSource).Select(i => $"{i.OrderID} {i.PaymentTypeDescription} {i.TransAmountPayment}").ToList());
-            Assert.Equal(rows, string.Join(", ", shown));
+            return phone.OnLoop(() => ((IEnumerable<Models.AccountItem>)list.ItemsSource).Select(format).ToList());
+        }
+
+        [Fact]
+        public void AMergedRowWithoutAnOrderKeepsTheAccountOpen()
+        {
+            using var phone = OpenAccount("-:2:50.00 -:2:70.00");
+            // As with the pilot's deposit, a row with a blank OrderID has no order to open.
+            Assert.Contains("[Account] ==", phone.Run("row listAccountItems 0"));
+            Assert.Contains("listAccountItems ListView 1 rows", phone.Screen());
+        }
+
+        [Fact]
+        public void ReopeningTheAccountShowsOnlyTheNewItems()
+        {
+            using (var first = OpenAccount("91:1:100.00 91:2:40.00"))
+                Assert.Contains("listAccountItems ListView 1 rows", first.Screen());
+            // The second call rebuilds account 90, so nothing of order 91 may be left.
+            using var second = OpenAccount("92:1:30.00");
+            Assert.Equal(new[] { "92" }, ShownRows(second, i => $"{i.OrderID}"));
         }
 
         /// <summary>
         /// In the first case, a single 120.00 charge gives a balance of "$-120.00" in red and an
         /// empty deposit text. In the second, a 500.00 deposit less a 200.00 charge gives "$300.00"
-        /// in black, with $500.00 as the last deposit.
+        /// in black, with $500.00 as the last deposit. An account with no items shows "$0.00" and an
+        /// empty deposit text. A 100.00 deposit that exactly covers a 100.00 charge gives "$0.00" in
+        /// black, as only a negative balance is red. With deposits of 500.00 and then 200.00 against
+        /// a 100.00 charge, the balance is "$600.00" and the later deposit, $200.00, is the last one.
         /// </summary>
         [Theory]
         [InlineData("91:1:120.00", "$-120.00", "$", "Red")]
         [InlineData("-:2:500.00 91:1:200.00", "$300.00", "$500.00", "Black")]
+        [InlineData("", "$0.00", "$", "Black")]
+        [InlineData("-:2:100.00 91:1:100.00", "$0.00", "$100.00", "Black")]
+        [InlineData("-:2:500.00 -:2:200.00 91:1:100.00", "$600.00", "$200.00", "Black")]
         public void BalanceShowsItsSignInTextAndColour(string items, string balance, string deposit, string colour)
         {
             using var phone = OpenAccount(items);
